The totals only ever give running figures. Anyone who wants a day's or a week's business from them has to keep an earlier reading and subtract five values by hand, then work out averages separately, and a reset in between turns that subtraction into nonsense. I want the totals themselves to give what was run up since an earlier reading, refusing a reading that is ahead of them, plus the average fare, extras and hired distance per hiring and the hired share of the distance. Period figures must not count as secure. Saved totals and existing behaviour stay as they are.

The class holds five running values: distance not hired, distance hired, number of hirings, extras and fares. What it offers for reading is those values one by one, plus Secure. That is enough to print a lifetime figure, but not to answer the ordinary question of what happened between two moments. Reset is the only notion of a period here, and it gets one by throwing the old figures away.

From what I know of the program, the totaliser keeps two of these objects, one for the overall totals and one for the shift, adds the same amounts to both, and resets only the shift one. So exactly one period is available at a time, the current shift. A week, or a day with several shifts, can only come from comparing two readings of the overall totals, and that comparison has no home today.

Taking the difference outside is easy to get wrong. These are unsigned values, so subtracting a larger earlier reading does not go negative. Suppose fares stood at 20000 when the reading was taken, the totals are then reset, and 300 is added. A plain unchecked 300 minus 20000 gives 18446744073709531916, which looks like a number and is worthless. I want the rule for that case in one place, beside the values it concerns.

I considered having the object remember its own starting mark, so a caller would simply open and close a period. That mark would have to survive a restart to be useful, and the header says the byte form is one fixed layout of five 64-bit values shared by writer and reader. Saved totals depend on it, so I leave it alone. The caller keeps the earlier reading instead, and passes it to Since as an ITotals, which is already the type the copy constructor takes.

Since returns a new SecureTotals and not a bare set of numbers. The five period values mean the same things as the running ones, so the same type fits, and the averages then work on a period and on the lifetime totals without a second implementation. The running object is only read, so asking for a period disturbs nothing. The work sits in a private constructor next to the copying one, which it closely resembles.

The Secure flag needs care. The header says only totals built from bytes are marked, and a difference is a computed result, one side of which comes from whatever the caller kept. The new constructor therefore leaves iSecure false, just as the copying constructor does, even when the object asked is itself secure. I state this in the header, in the class summary and at the constructor, because somebody could reasonably expect the flag to carry over.

When any earlier value is above the present one, Difference throws an ArgumentException naming aEarlier. Returning zero would hide the mistake, and clamping only the offending field would mix good and bad values in one result. Equal values are fine and give zero. The check runs for each of the five values separately, so a reading that is ahead in a single field is refused whole.

That check has a limit I would rather write down than pretend away. If the totals are reset and then run past the earlier reading in every field, the difference looks valid: fares of 20000 before the reset and 25000 afterwards give 5000, although 25000 has been taken since. Nothing in the five values can reveal that. So the comment on Reset says that earlier readings no longer serve once it has been called, and the one on Since says it too.

Take an earlier reading of 12000 not hired, 30000 hired, 10 hirings, 500 extras and 20000 fares, and present totals of 15000, 39000, 14, 900 and 27500. Today the object can only report the second set. With Since the result is 3000, 9000, 4, 400 and 7500. Its average fare is 1875, average extras 100, average hired distance 2250, and the hired share is 0.75. Asked directly, the running object gives an average fare of 1964, which is the lifetime figure.

The averages stay whole numbers in the same unit as the total they come from, since the class has no smaller unit to offer. They round to nearest with halves going up: 7501 over 4 hirings gives 1875, and 7502 gives 1876. I compare the remainder with what is left of the count, because adding half the count before dividing could wrap for a very large total. With no hirings the answer is 0, which also covers empty totals and totals just reset.

The hired share is a fraction, so a whole number will not do. I use Decimal, which can hold the sum of two 64-bit distances without wrapping, and return 0 when no distance has been covered at all. A period that starts or ends in the middle of a hiring may hold hired distance whose hiring was counted on the other side, which will probably skew a short period's averages a little. The class records no link between the two, so I accept that.

Tests should pin the worked example above, both the five period values and the four derived ones, and that the running object is unchanged afterwards. A reading equal to the present totals should give all zeros, including averages and share, with no division error. A reading ahead in only one field should throw, once for each field. A period taken from totals built from bytes should report Secure as false while its source still reports true. The two rounding cases belong there as well. Existing callers need no change, because everything they use keeps its name and signature.

@@ -2,7 +2,9 @@
  * Holds running totals of distance, hirings, extras and fares, all added to with unchecked-style
  * increments and cleared by Reset. ToBytes and the byte-array constructor share one fixed layout
  * of five 64-bit values, so the two must change together. Only totals built from bytes are marked
- * Secure. Totals copied from another ITotals, or built empty, stay not secure.
+ * Secure. Totals copied from another ITotals, built empty, or worked out by Since for the period
+ * after an earlier reading, stay not secure. The averages and the hired share are computed on
+ * demand and are not part of the byte layout.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Distance/money totals kept by the Totaliser. Secure when read from the signed totals file.
+    /// Also gives the totals of a period between two readings, which are never secure.
     /// </summary>
     internal class SecureTotals : ITotals
     {
@@ -52,6 +55,20 @@
             iNumberOfHirings = aTotals.NumberOfHirings;
             iExtras = aTotals.Extras;
             iFares = aTotals.Fares;
+        }
+
+        /// <summary>
+        /// Totals run up between two readings of the same running totals (not secure).
+        /// </summary>
+        private SecureTotals(ITotals aLater, ITotals aEarlier)
+        {
+            // iSecure is left false here too: the result is computed, even if aLater was secure.
+            iNotHiredDistance = Difference(aLater.NotHiredDistance, aEarlier.NotHiredDistance);
+            iHiredDistance = Difference(aLater.HiredDistance, aEarlier.HiredDistance);
+            // Never more than the later count, so the cast back to 32 bits loses nothing.
+            iNumberOfHirings = (UInt32)Difference(aLater.NumberOfHirings, aEarlier.NumberOfHirings);
+            iExtras = Difference(aLater.Extras, aEarlier.Extras);
+            iFares = Difference(aLater.Fares, aEarlier.Fares);
         }
         #endregion
         #region API
@@ -100,7 +117,8 @@
         }
 
         /// <summary>
-        /// Clears every total but leaves Secure as it was.
+        /// Clears every total but leaves Secure as it was. Readings taken before a reset are of
+        /// no more use to Since.
         /// </summary>
         public void Reset()
         {
@@ -109,6 +127,17 @@
             iNumberOfHirings = 0;
             iExtras = 0;
             iFares = 0;
+        }
+
+        /// <summary>
+        /// Totals run up since an earlier reading of these same totals. These totals are not
+        /// changed, and the result is not secure.
+        /// Throws ArgumentException if any value of the earlier reading is ahead of the present
+        /// one. A reset that every total has since overtaken cannot be noticed here.
+        /// </summary>
+        public SecureTotals Since(ITotals aEarlier)
+        {
+            return new SecureTotals(this, aEarlier);
         }
         #endregion
         #region Member access
@@ -118,6 +147,51 @@
         public UInt64 Extras { get { return iExtras; } }
         public UInt64 Fares { get { return iFares; } }
         public Boolean Secure { get { return iSecure; } }
+
+        // Averages per hiring, in the unit of the total itself. 0 when there are no hirings.
+        public UInt64 AverageFare { get { return Average(iFares, iNumberOfHirings); } }
+        public UInt64 AverageExtras { get { return Average(iExtras, iNumberOfHirings); } }
+        public UInt64 AverageHiredDistance { get { return Average(iHiredDistance, iNumberOfHirings); } }
+
+        /// <summary>
+        /// Part of the whole distance that was hired, from 0 to 1. 0 when there is no distance.
+        /// </summary>
+        public Decimal HiredShare
+        {
+            get
+            {
+                // Decimal holds the sum of two 64-bit distances without wrapping.
+                Decimal distance = (Decimal)iHiredDistance + iNotHiredDistance;
+                return distance == 0 ? 0 : iHiredDistance / distance;
+            }
+        }
+        #endregion
+        #region Helpers
+        private static UInt64 Difference(UInt64 aLater, UInt64 aEarlier)
+        {
+            // Unsigned subtraction would wrap to a huge value instead of going negative.
+            if (aEarlier > aLater)
+            {
+                throw new ArgumentException("The earlier reading is ahead of the present totals.", "aEarlier");
+            }
+            return aLater - aEarlier;
+        }
+
+        private static UInt64 Average(UInt64 aTotal, UInt64 aCount)
+        {
+            if (aCount == 0)
+            {
+                return 0;
+            }
+            UInt64 average = aTotal / aCount;
+            UInt64 remainder = aTotal % aCount;
+            // Round to nearest, halves up, without adding to aTotal, which could wrap.
+            if (remainder >= aCount - remainder)
+            {
+                average++;
+            }
+            return average;
+        }
         #endregion
         #region Members
         private UInt64 iNotHiredDistance;
